When the hearts are disabled in the middle of a fall, the fall leaves things behind. Input stays locked until a timer runs out, the radiation effect stays switched on in the wrong place, and the next fall takes that wrong place for its proper parent. The timer also outlives falls that end normally, so it can unlock input during a later fall. Each fall should unlock input once: when it ends, when the hearts are disabled, or after three seconds at the latest. The effect should be hidden on disable and still find its original parent. An interrupted fall still does not run its callback.

A fall borrows two things that do not belong to it. It takes the input lock from the UI manager, and it moves _radiation out from under its usual parent for the length of the effect. When there is a full heart to drop, the coroutine itself hands both back only in its closing lines, after the effect has played. That is fine as long as the coroutine reaches those lines, but switching off the game object stops its coroutines, and then nothing after the current yield runs.

OnDisable is the place that should deal with this, and today it does only part of the job. It clears _latch, so the component is ready to accept a new Fall, and then it resets the sprites. It does not touch the lock or _radiation. So the class declares itself free while it still holds both things.

The input side has a second fault, which does not need an interruption. The safety unlock is scheduled on the manager with a three second delay, and nothing cancels it when the fall ends. Say a fall starts at time 0 and ends at 2 seconds, and another starts at 2.5. Under the present lines the first timer fires at 3, half a second into the second fall, and unlocks input that should be locked. If a fall takes longer than three seconds, the timer unlocks and the closing lines unlock again. Whether the manager counts its locks or keeps a simple flag still has to be checked, but a surplus unlock is wrong either way, because it can release a lock some other code has taken.

With an interruption the same timer errs in the other direction. If the hearts are disabled at 1 second, the player waits until 3 for input to come back, although the effect is long gone. With the new lines the lock is released at 1, in OnDisable, and the timer is cancelled. In the two-fall example the first timer is cancelled at 2, and the second fall gets a full three seconds of its own, up to 5.5.

The parent is the more lasting damage. The present code keeps the original parent in a local variable, which dies with the coroutine. After an interruption _radiation is still under the hearts, so the next fall reads the hearts' own transform as the parent and faithfully puts _radiation back there. The true parent is then lost for as long as this object lives. The record has to survive the coroutine, so it becomes a field, with a flag that says whether _radiation is currently away from home. The next fall records the parent only when the flag is clear. After an interruption it is still set, so the first recorded value stands, and the closing lines finally restore it.

The obvious alternative is to move _radiation back in OnDisable. I avoid that because Unity refuses to change a child's parent while that parent is being deactivated, which is exactly the situation here. Hiding the object is enough at that point: it no longer shows when the hearts come back, and the next fall needs it under the hearts anyway. Reading the parent once at startup would also work, but it would fix the value before anything else had a chance to place the effect, whereas the present code reads it at the time of each fall. I keep that timing.

For the lock I want one way out, used by the normal end, the case with no full heart, OnDisable and the timer. A flag makes the first of these calls do the work and the others do nothing. The timer moves from the manager to this component, because cancelling by name on the manager could also drop an unlock that other code has scheduled there. The release checks that the manager still exists, since OnDisable also runs while a scene is torn down.

The callback of an interrupted fall stays uncalled, as today. The lobby control passes one to Fall, and it probably carries on with the game from there, so running it while the hearts are being switched off would be a new and surprising effect. The order at a normal end does not change either: _latch is cleared, input is unlocked, then the callback runs.

One limit remains. Disabling only the component, and not the game object, does not stop a Unity coroutine, so such a fall would carry on with input already released and the effect hidden. OnDisable already treats the fall as over by clearing _latch, and I keep to that reading. The hearts are probably always switched off as a whole object.

Tests should pin down the number of unlocks per fall: one after a normal end, one when no heart is full, one after a disable, and one when the fall outlasts three seconds. Another should disable the object once _radiation has moved, check that it is inactive, enable the object, run a complete fall and check that _radiation has its original parent again. A last one should start a second fall within three seconds of the first and check that input stays locked past the first fall's deadline.

@@ -23,6 +23,19 @@
 	/// callback.
 	/// </summary>
 	bool _latch = false;
+	/// <summary>
+	/// Set while a fall holds the input lock, so the lock is given back only once per fall.
+	/// </summary>
+	bool _inputLocked = false;
+	/// <summary>
+	/// Set from the moment a fall takes _radiation from its parent until it is put back. It stays
+	/// set when a fall is cut short, so the next fall does not record the wrong parent.
+	/// </summary>
+	bool _detached = false;
+	/// <summary>
+	/// The original parent of _radiation. Only meaningful while _detached is set.
+	/// </summary>
+	Transform _radiationHome;
 
 	protected void Awake(){
 		_count = new SecInt(0);
@@ -87,9 +100,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives back the input lock taken by a fall. Called when the fall ends, when the hearts are
+	/// disabled and by the three second timer. Only the first call per fall has an effect.
+	/// </summary>
+	void ReleaseInput()
+	{
+		if(!_inputLocked)
+			return;
+		_inputLocked = false;
+		CancelInvoke("ReleaseInput");
+		// The manager can already be gone while a scene is torn down.
+		if(UIManager.instance)
+			UIManager.instance.UnlockInput();
+	}
+
 	public void OnDisable()
 	{
 		_latch = false;
+		ReleaseInput();
+		// A fall cut short leaves _radiation under this transform. Unity does not allow a change
+		// of parent during deactivation, so it is only hidden here. The next fall puts it back.
+		if(_detached && _radiation)
+			_radiation.gameObject.SetActive(false);
+
 		foreach(PackedSprite sprite in _sprites){
 			if(!sprite)
 				continue;
@@ -112,8 +146,10 @@
 			yield break;
 		_latch = true;
 		UIManager.instance.LockInput();
-		// This unlock after three seconds runs even if the coroutine stalls.
-		UIManager.instance.Invoke("UnlockInput", 3);
+		_inputLocked = true;
+		// This release after three seconds runs even if the coroutine stalls. It is cancelled
+		// when the lock is given back earlier.
+		Invoke("ReleaseInput", 3);
 
 		yield return null;
 
@@ -131,7 +167,7 @@
 		// With no full heart, it unlocks at once and still calls completed.
 		if(!target){
 			_latch = false;
-			UIManager.instance.UnlockInput();
+			ReleaseInput();
 			completed();
 			yield break;
 		}
@@ -142,7 +178,12 @@
 
 		target.transform.localScale = Vector3.one;
 		
-		Transform tp = _radiation.parent;
+		// After a fall that was cut short, _radiation is still under this transform and the
+		// parent recorded by that fall is the right one.
+		if(!_detached){
+			_radiationHome = _radiation.parent;
+			_detached = true;
+		}
 
 		// detach and enable
 		foreach(Transform tm in _radiation)
@@ -183,9 +224,10 @@
 
 		_radiation.gameObject.SetActive(false);
 		// Puts _radiation back under its original parent.
-		_radiation.parent = tp;
+		_radiation.parent = _radiationHome;
+		_detached = false;
 		_latch = false;
-		UIManager.instance.UnlockInput();
+		ReleaseInput();
 		completed();
 	}
 
